The code that draws the bordered tables in the PDF usage report repeats itself. The label/value table outlines its cells and places the label separately for rasterized and plain values, the 24-point row height is written out in several places, and the summary table takes its six entries as twelve loose, numbered strings that are easy to mispair. Each of these layout rules should be stated once, and a summary label should travel together with its value. The report must look exactly as it does today, with the same texts, positions and row heights.

The label/value table has two branches, one for a value drawn as an image and one for wrapped plain text. Both do the same job around the value: they outline the label cell, outline the value cell, and draw the label a few points above the bottom of the row. The four rectangle calls are pairwise identical, and the two label calls differ only in a final term. Anyone who changes the border or the label inset has to make the change twice, and a miss shows up only when a report mixes both kinds of value.

The summary table is a third copy of the same idea. It also draws a bordered label cell next to a bordered value cell, with the text at `rowH - CellPadding - 3` below the top of the row. It gets there by another route: twelve parameters from `l1` to `v6`, packed into three arrays of four strings, and then a column loop that uses `i % 2` to recover which string was a label. The compiler cannot help if two of those arguments are swapped, because they are all strings.

The number 24 ties these together. It is the minimum in both `Math.Max` calls, the fixed height in the summary table, and the fixed height in `DrawBorderedTableRow`. It means the same thing each time, the height of a one-line row, so I give it a name, `RowHeight`, beside `CellPadding`. The page-break check in the content loop probably leaves room for one row of this height as well, so whoever changes the constant later should check that margin. I leave the check alone, since its value is a remaining-space threshold and not a row height.

For the shared drawing I add one helper, `DrawLabelCells`, which outlines the two adjacent cells and draws the label. It takes the row height from the caller, because only the caller knows how tall the value is. It also takes `labelLift`, the distance the label is raised from its usual baseline. The image branch and the summary table pass 0, and the plain branch passes `(lines.Count - 1) * lineH`, which is exactly the term that set its label call apart.

I considered merging the two branches completely, with one height calculation and one drawing section. That would need an image, its two sizes and a list of lines all declared up front, with half of them unused on any given row, and a second test on the kind of value later on. The branches really do differ in how they measure and draw the value, so keeping them and sharing only the frame reads better. I also considered sending the summary through `DrawLabelValueTable`, but that one puts a single pair on each row at a 35/65 split and would change the look of the page.

The summary table instead takes an array of `KeyValuePair<string, string>`, the type that `DrawLabelValueTable` already accepts. Each pair's position follows from its index: `i % 2` picks the left or right half, and `i / 2` picks the row. The method is private and I update its call in `Generate` in the same step, so nothing outside the class is affected.

Take a plain value that wraps to three lines with a line height of 11. The row height is `Math.Max(24, 3 * 11 + 8)`, which is 41. Today the label baseline is `rowTop + 41 - 4 - 3 - 22`, or `rowTop + 12`. With the helper, `labelLift` is 22 and the expression has the same terms in the same order, so it is again `rowTop + 12`, level with the first value line at `rowTop + 4 + 11 - 3`. For an image 15 points high, the row is 24 under both versions, because 23 is below the minimum, and the label lands at `rowTop + 17`.

For the summary, take a `contentWidth` of 515 and a left edge of 40, so that each column is 128.75 wide. Today the third cell of the first row starts at 40 plus two column widths, which is 297.5. In the new code that cell is the label of pair 1, and `left + (i % 2) * 2 * cw` gives 297.5 too. Pair 5, "Content Completed:", sits at `y + 2 * 24`, the third row as before. The method returns `y + (6 + 1) / 2 * 24`, and the integer division makes that `y + 72`, the same as three passes of `y += rowH`.

One thing does shift inside the summary table: the order of drawing calls. At present each cell is outlined and then filled with its text before the next cell starts, whereas the helper outlines both cells of a pair before it writes the label. The rectangles are drawn with a pen and no fill, and the text and borders are all black, so nothing can cover anything else and the printed result is the same. In the label/value table the order is unchanged.

Blank text also needs care. The summary loop currently substitutes a dash for any blank string, labels included. I keep the substitution for values only, since all six labels are literals in the call and none is blank. An odd number of pairs could not occur with the old signature. With an array it can, so I round the row count up and the next section still starts below the last row; the unused right half would simply have no border. Nothing passes an odd count today.

The other places where behaviour could drift are small. `DrawBorderedTableRow` keeps its local `rowH` and only reads it from the constant, so its centring and its return value follow as before. The helper creates one pen and uses it for both rectangles, where today each rectangle gets its own, and both pens have the same colour and default width. Both table methods keep their font parameters in the current order.

A test should work through `Generate`, since the table methods are private. I would produce a report with a short value, a value long enough to wrap, and a Devanagari value, then compare text positions and rectangles against a document from the present code, ignoring the order of operations within the summary table. The six summary labels should each be checked against the value on their right with distinct numbers in every field, because mispairing is the mistake this change is most able to introduce. The Devanagari case depends on the font being installed, so it probably belongs in a test that runs only where that font is present.

@@ -45,6 +45,10 @@
         /// Inset on each side of a cell, so text gets a cell's width minus 8 points.
         /// </summary>
         private const double CellPadding = 4;
+        /// <summary>
+        /// Height of a one-line table row, and the minimum for rows that grow with their value.
+        /// </summary>
+        private const double RowHeight = 24;
 
         /// <summary>
         /// Used only for rasterized Devanagari; all other text uses Arial.
@@ -160,13 +164,14 @@
                 yPosition += LineHeight * 1.4;
 
                 // Six label/value pairs are laid out two per row in three fixed-height rows.
-                yPosition = DrawUsageSummaryTable(gfx, valueFont, tableLabel, contentWidth, xLeft, yPosition,
-                    "First Used:",       FormatDate(report.FirstLaunchUtc),
-                    "Total Sessions:",    report.TotalSessions.ToString(),
-                    "Last Used:",         FormatDate(report.LastUsedUtc),
-                    "Total Learning Time:", FormatDuration(report.TotalLearningTimeSeconds),
-                    "Content Started:",   report.ContentStartedCount.ToString(),
-                    "Content Completed:", report.ContentCompletedCount.ToString());
+                yPosition = DrawUsageSummaryTable(gfx, valueFont, tableLabel, contentWidth, new[] {
+                        new KeyValuePair<string, string>("First Used:",          FormatDate(report.FirstLaunchUtc)),
+                        new KeyValuePair<string, string>("Total Sessions:",      report.TotalSessions.ToString()),
+                        new KeyValuePair<string, string>("Last Used:",           FormatDate(report.LastUsedUtc)),
+                        new KeyValuePair<string, string>("Total Learning Time:", FormatDuration(report.TotalLearningTimeSeconds)),
+                        new KeyValuePair<string, string>("Content Started:",     report.ContentStartedCount.ToString()),
+                        new KeyValuePair<string, string>("Content Completed:",   report.ContentCompletedCount.ToString())
+                    }, xLeft, yPosition);
 
                 yPosition += LineHeight * 0.6;
 
@@ -295,12 +300,9 @@
                     double imgW, imgH;
                     var img = RenderDevanagariLine(safeText, valueFont.Size, false, valueMaxWidth, imageStreams, out imgW, out imgH);
                     // Rows are at least 24 points tall and grow to fit the image plus padding.
-                    double rowH = Math.Max(24, imgH + (CellPadding * 2));
-
-                    gfx.DrawRectangle(new XPen(BorderColor), left, rowTop, labelWidth, rowH);
-                    gfx.DrawRectangle(new XPen(BorderColor), left + labelWidth, rowTop, valueWidth, rowH);
-                    // The label baseline sits 7 points above the row bottom.
-                    gfx.DrawString(row.Key, labelFont, XBrushes.Black, new XPoint(left + CellPadding, rowTop + rowH - CellPadding - 3));
+                    double rowH = Math.Max(RowHeight, imgH + (CellPadding * 2));
+
+                    DrawLabelCells(gfx, labelFont, row.Key, left, rowTop, labelWidth, valueWidth, rowH, 0);
 
                     // If rasterizing fails, the bordered row and its label are still drawn, with
                     // an empty value cell.
@@ -315,13 +317,11 @@
                     int lineH = valueFont.Height;
                     // Height grows with the wrapped line count. With a line height of 11, three
                     // lines give 3×11+8 = 41 points, above the 24-point minimum.
-                    double rowH = Math.Max(24, lines.Count * lineH + (CellPadding * 2));
-
-                    gfx.DrawRectangle(new XPen(BorderColor), left, rowTop, labelWidth, rowH);
-                    gfx.DrawRectangle(new XPen(BorderColor), left + labelWidth, rowTop, valueWidth, rowH);
+                    double rowH = Math.Max(RowHeight, lines.Count * lineH + (CellPadding * 2));
+
                     // Shifting up by (lines−1)×lineH puts the label beside the first value line.
                     // When the row exceeds 24 points, both baselines land at rowTop + lineH + 1.
-                    gfx.DrawString(row.Key, labelFont, XBrushes.Black, new XPoint(left + CellPadding, rowTop + rowH - CellPadding - 3 - (lines.Count - 1) * lineH));
+                    DrawLabelCells(gfx, labelFont, row.Key, left, rowTop, labelWidth, valueWidth, rowH, (lines.Count - 1) * lineH);
 
                     for (int i = 0; i < lines.Count; i++)
                     {
@@ -337,40 +337,38 @@
             return y;
         }
 
-        private static double DrawUsageSummaryTable(
-            XGraphics gfx, XFont labelFont, XFont valueFont,
-            double contentWidth, double left, double y,
-            string l1, string v1, string l2, string v2, string l3, string v3,
-            string l4, string v4, string l5, string v5, string l6, string v6)
+        /// <summary>
+        /// Outlines a label cell and the value cell to its right, then draws the label. The label
+        /// baseline sits 7 points above the row bottom, raised further by labelLift.
+        /// </summary>
+        private static void DrawLabelCells(XGraphics gfx, XFont labelFont, string label, double left, double top, double labelWidth, double valueWidth, double rowH, double labelLift)
+        {
+            var pen = new XPen(BorderColor);
+            gfx.DrawRectangle(pen, left, top, labelWidth, rowH);
+            gfx.DrawRectangle(pen, left + labelWidth, top, valueWidth, rowH);
+            gfx.DrawString(label, labelFont, XBrushes.Black, new XPoint(left + CellPadding, top + rowH - CellPadding - 3 - labelLift));
+        }
+
+        private static double DrawUsageSummaryTable(XGraphics gfx, XFont labelFont, XFont valueFont, double contentWidth, KeyValuePair<string, string>[] pairs, double left, double y)
         {
             // Four equal columns alternating label and value; rows are fixed at 24 points, with no
             // wrapping or truncation.
             double cw = contentWidth / 4;
-            double rowH = 24;
-            var rows = new[] {
-                new[] { l1, v1, l2, v2 },
-                new[] { l3, v3, l4, v4 },
-                new[] { l5, v5, l6, v6 },
-            };
-
-            foreach (var row in rows)
-            {
-                double x = left;
-                for (int i = 0; i < 4; i++)
-                {
-                    gfx.DrawRectangle(new XPen(BorderColor), x, y, cw, rowH);
-                    // Even columns (0, 2) hold labels and odd ones hold values.
-                    var font = i % 2 == 0 ? labelFont : valueFont;
-                                    // Blank text is shown as a dash.
-                                    var drawText = string.IsNullOrWhiteSpace(row[i]) ? "—" : row[i];
-                gfx.DrawString(drawText, font, XBrushes.Black,
-                                        new XPoint(x + CellPadding, y + rowH - CellPadding - 3));
-                    x += cw;
-                }
-                y += rowH;
-            }
-
-            return y;
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // Even pairs take the left half of a row and odd ones the right half.
+                double x = left + (i % 2) * 2 * cw;
+                double top = y + (i / 2) * RowHeight;
+                // A blank value is shown as a dash.
+                var value = string.IsNullOrWhiteSpace(pairs[i].Value) ? "—" : pairs[i].Value;
+
+                DrawLabelCells(gfx, labelFont, pairs[i].Key, x, top, cw, cw, RowHeight, 0);
+                gfx.DrawString(value, valueFont, XBrushes.Black, new XPoint(x + cw + CellPadding, top + RowHeight - CellPadding - 3));
+            }
+
+            // Rounds up, so an unpaired last entry still takes a whole row.
+            return y + (pairs.Length + 1) / 2 * RowHeight;
         }
 
 
@@ -379,7 +377,7 @@
         private static double DrawBorderedTableRow(XGraphics gfx, XFont font, IList<string> cells, IList<double> columnWidthFractions, double left, double totalWidth, double y, List<MemoryStream> imageStreams, bool isHeaderRow)
         {
             // The row height is fixed, so long text is truncated on one line rather than wrapped.
-            double rowH = 24;
+            double rowH = RowHeight;
             double x = left;
 
             for (int i = 0; i < cells.Count; i++)
